Automatic deck filling has two faults in how it handles the character list it is given. It reorders the caller's own list as a side effect, so a roster held elsewhere changes order just because a deck was filled. It also makes no promise about characters that tie on affinity fit and total stats, so which of them gets the last free slot is arbitrary. Filling a deck should leave the passed list exactly as it was, and tied characters should be taken in the order the caller listed them. The ranking by affinity and total stats must otherwise stay the same.

FillDeck hands the caller's list to SortCharactersForAuto, which calls Sort directly on that list and returns the same object. The assignment back to the characters parameter looks like it takes a new value, but it only points at the list the caller already holds. The present comment admits this: the caller's list is sorted in place.

That side effect is a poor fit for what the method offers. Someone asking for a filled deck expects the deck to change, not the roster. If the same list backs a screen sorted by name or by acquisition, it silently takes on the order of whichever option was used last. And if the caller is in the middle of a foreach over that list, the sort invalidates the enumerator and the next step of the loop throws.

The second fault sits in the same call. List.Sort is documented as unstable, so when the comparison returns 0 the relative order of the two elements is not guaranteed. PostCompare returns 0 whenever affinity does not separate two characters and their TotalStats are equal. With fewer free slots than characters, that decides who gets into the deck, and nothing in the code says which one it should be.

The two faults interact. Because the list is rearranged by every fill, the input to the next fill is already different from what the caller built. A tie could therefore be settled differently after an unrelated fill with another option. Fixing only the tie rule while still sorting in place would leave that dependence on history, so I want both to go together.

The smallest remedy for the first fault is to copy the list and sort the copy. That leaves ties open, and closing them would mean carrying each character's original index into the comparison. LINQ's OrderBy with ThenByDescending and ToList handles both at once: it reads the source without touching it, yields a fresh list, and is documented as stable. It is in the standard library, so all it needs is the System.Linq import.

Moving to key-based ordering means each character needs a rank that stands on its own. The present comparison does not quite work that way. It computes two ranks, but first runs through a long condition that declares certain pairs equal, and only then compares the ranks. I have to be sure that every one of those special pairs is either already equal in rank or can be made so.

Going through them: two characters with the same affinity always share a rank. A character with no affinity against one of the second choice also ties, since AffinityRank gives both 1 when a second choice exists. The remaining clauses concern an option that sets no first choice, where everything ties. That last case is the one the ranks alone get wrong today, because AffinityRank would give 0 to a character whose affinity is None and 3 to the others.

This is why I prefer to express the choices as one ordered array instead of three separate variables. Fire becomes Fire, Earth, Water; Neutral becomes just Neutral; any other option leaves the array empty. The rank is then the position in the array, with no affinity counting as position 1 when there is more than one choice, and everything unlisted placed at the array's length. For an empty array that length is 0, so everyone ranks equally and only TotalStats matters, with no special clause needed.

Some rank numbers change but the ordering they produce does not. Under Neutral, an unlisted affinity ranks 3 at present and will rank 1, still behind Neutral at 0. For the element options an unlisted affinity ranks 3 both before and after. PostCompare has no remaining purpose once ThenByDescending takes over the total stats step. It has no access modifier and is therefore private to the class, so it can go.

Take option Fire with a list holding A (Water, 90), B (None, 40), C (Earth, 60) and D (Fire, 30), in that order. The ranks are 2, 1, 1 and 0, so today the selection order is D, C, B, A, and the caller's list is left as D, C, B, A too. With the new ordering the selection is still D, C, B, A, while the caller's list remains A, B, C, D.

For the tie, take option Neutral with X and Y both Neutral at 50, X listed first, and a deck with one free slot. Today the comparison returns 0 for the pair and the sort is free to put either in front. Afterwards both have rank 0 and equal totals, stability keeps X ahead, and X's id is the one passed to AddCharacter. If Y has 51 instead, Y goes first both now and afterwards.

The filling loop keeps its bound, the smaller of EmptyCardsCount and the number of characters, and simply reads from the ranked list. An empty character list yields an empty ranking and no additions, and a null list still skips the whole block. One small difference is in a list that contains a null entry: List.Sort wraps the failure from its comparison in an InvalidOperationException, whereas OrderBy lets the NullReferenceException through. That input is already a failure, so I accept the change of exception type there.

The remaining risk is a caller that relies on its list being sorted after a fill. Such reliance would be on an accident of the implementation, but it is probably worth a search through the callers before this goes in. The comments also need to follow: the one that describes in-place sorting becomes false, and the header and FillDeck should state the tie rule and that the passed list is left alone.

Tests should pin the caller's list order after filling, for at least one element option and for Neutral. They should check that tied characters are taken in list order when there are fewer slots than characters, ideally with a few dozen tied entries, since a short list may happen to come out in order even from an unstable sort. A case mixing None with the second choice, and one with an option that sets no preference, would guard the rank rules that used to live in the long condition.

@@ -1,10 +1,12 @@
 /*
  * Builds and fills player decks: clones go through ICloneable, ClearDeck makes an empty deck of
- * equal length, and AutoDeck and FillDeck put character ids into empty slots after sorting
- * characters by affinity fit, then by total stats, highest first.
+ * equal length, and AutoDeck and FillDeck put character ids into empty slots after ranking
+ * characters by affinity fit, then by total stats, highest first. Characters that tie on both
+ * keep the order of the passed list, and the passed list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -68,21 +70,25 @@
 			return this.FillDeck(deck, characters, option);
 		}
 
+		/// <summary>
+		/// Adds the best ranked characters to the empty slots of the passed deck and returns that
+		/// deck. The character list is only read; characters that tie on affinity fit and total
+		/// stats are taken in the order in which they are listed.
+		/// </summary>
 		public IGamerDeck FillDeck(IGamerDeck gamerDeck, List<ICharacterProfileStats> characters, DeckConstants.AutoDeckOptions option)
 		{
 			if (characters != null)
 			{
-				// Sorts the caller's list in place, because List.Sort reorders that list and the
-				// same list is returned.
-				characters = SortCharactersForAuto(characters, option);
+				// The ranking is a separate list, so the caller's list keeps its own order.
+				List<ICharacterProfileStats> rankedCharacters = SortCharactersForAuto(characters, option);
 
 				// Fills at most the empty slots: with 3 empty slots and 10 characters, the ids of
 				// the top 3 are added.
-				int removeIndex = System.Math.Min(gamerDeck.EmptyCardsCount, characters.Count);
+				int removeIndex = System.Math.Min(gamerDeck.EmptyCardsCount, rankedCharacters.Count);
 
 				for (int i = 0; i < removeIndex; i++)
 				{
-					gamerDeck.AddCharacter(characters[i].Id);
+					gamerDeck.AddCharacter(rankedCharacters[i].Id);
 				}
 			}
 
@@ -91,100 +97,53 @@
 
 		private List<ICharacterProfileStats> SortCharactersForAuto(List<ICharacterProfileStats> characters, DeckConstants.AutoDeckOptions option)
 		{
-			CharacterConstants.Affinity firstAffinityChoice = CharacterConstants.Affinity.None;
-			CharacterConstants.Affinity secondAffinityChoice = CharacterConstants.Affinity.None;
-			CharacterConstants.Affinity thirdAffinityChoice = CharacterConstants.Affinity.None;
+			CharacterConstants.Affinity[] affinityOrder = new CharacterConstants.Affinity[0];
 
 			// Each element option sets a preference order, such as Fire, then Earth, then Water;
-			// Neutral sets only a first choice, and any other option leaves all three choices
-			// None.
+			// Neutral sets only a first choice, and any other option leaves the order empty, so
+			// that only the total stats count.
 			switch(option)
 			{
 				case DeckConstants.AutoDeckOptions.Earth:
-					firstAffinityChoice = CharacterConstants.Affinity.Earth;
-					secondAffinityChoice = CharacterConstants.Affinity.Water;
-					thirdAffinityChoice = CharacterConstants.Affinity.Fire;
+					affinityOrder = new[] { CharacterConstants.Affinity.Earth, CharacterConstants.Affinity.Water, CharacterConstants.Affinity.Fire };
 					break;
 				case DeckConstants.AutoDeckOptions.Fire:
-					firstAffinityChoice = CharacterConstants.Affinity.Fire;
-					secondAffinityChoice = CharacterConstants.Affinity.Earth;
-					thirdAffinityChoice = CharacterConstants.Affinity.Water;
+					affinityOrder = new[] { CharacterConstants.Affinity.Fire, CharacterConstants.Affinity.Earth, CharacterConstants.Affinity.Water };
 					break;
 				case DeckConstants.AutoDeckOptions.Neutral:
-					firstAffinityChoice = CharacterConstants.Affinity.Neutral;
+					affinityOrder = new[] { CharacterConstants.Affinity.Neutral };
 					break;
 				case DeckConstants.AutoDeckOptions.Water:
-					firstAffinityChoice = CharacterConstants.Affinity.Water;
-					secondAffinityChoice = CharacterConstants.Affinity.Fire;
-					thirdAffinityChoice = CharacterConstants.Affinity.Earth;
+					affinityOrder = new[] { CharacterConstants.Affinity.Water, CharacterConstants.Affinity.Fire, CharacterConstants.Affinity.Earth };
 					break;
 			}
 
-			characters.Sort((c1, c2) =>
-			{
-				var comp = 0;
-				var rank1 = AffinityRank(c1.AffinityEnum, firstAffinityChoice, secondAffinityChoice, thirdAffinityChoice);
-				var rank2 = AffinityRank(c2.AffinityEnum, firstAffinityChoice, secondAffinityChoice, thirdAffinityChoice);
-
-				//Character have the same affinity
-				if (c1.AffinityEnum == c2.AffinityEnum ||
-					(firstAffinityChoice == CharacterConstants.Affinity.None && c1.AffinityEnum != firstAffinityChoice && c2.AffinityEnum != firstAffinityChoice) ||
-					//exchanged character affinity + 2 choices
-					(secondAffinityChoice != CharacterConstants.Affinity.None && (c1.AffinityEnum == CharacterConstants.Affinity.None && c2.AffinityEnum == secondAffinityChoice
-					|| c2.AffinityEnum == CharacterConstants.Affinity.None && c1.AffinityEnum == secondAffinityChoice)) ||
-					//neutral 1 choice
-					firstAffinityChoice == CharacterConstants.Affinity.None)
-				{
-					comp = 0;
-				}
-				//Character 1 ranks before Character 2 in the order of choices
-				else if (rank1 < rank2)
-				{
-					comp = -1;
-				}
-				else //Character 2 ranks before Character 1, or both rank the same
-				{
-					comp = rank1 > rank2 ? 1 : 0;
-				}
-
-				return PostCompare(comp, c1, c2);
-			});
-
-			return characters;
-		}
-
-		int PostCompare(int prevComp, ICharacterProfileStats c1, ICharacterProfileStats c2)
-		{
-			if(prevComp == 0)
-			{
-				// Ties sort by TotalStats in descending order: 80 against 50 gives
-				// 50.CompareTo(80), which is negative, so the character with 80 comes first.
-				return c2.TotalStats.CompareTo(c1.TotalStats);
-			}
-
-			return prevComp;
+			// OrderBy reads the passed list without changing it and is stable, unlike List.Sort:
+			// characters with the same rank and the same TotalStats stay in the passed order.
+			return characters
+				.OrderBy(c => AffinityRank(c.AffinityEnum, affinityOrder))
+				.ThenByDescending(c => c.TotalStats)
+				.ToList();
 		}
 
 		/// <summary>
-		/// Rank 0 for the first choice, 1 for the second choice or for no affinity when a second
-		/// choice exists, 2 for the third, and 3 otherwise; with option Fire, Fire ranks 0, Earth 1
-		/// and Water 2.
+		/// Position of the affinity in the preference order, where lower is better; with option
+		/// Fire, Fire ranks 0, Earth 1 and Water 2. No affinity ranks with the second choice when
+		/// there is one, and anything else ranks behind every choice.
 		/// </summary>
-		private static int AffinityRank(CharacterConstants.Affinity affinity, CharacterConstants.Affinity first, CharacterConstants.Affinity second, CharacterConstants.Affinity third)
+		private static int AffinityRank(CharacterConstants.Affinity affinity, CharacterConstants.Affinity[] affinityOrder)
 		{
-			if (affinity == first)
+			int position = System.Array.IndexOf(affinityOrder, affinity);
+			if (position >= 0)
 			{
-				return 0;
+				return position;
 			}
-			if (second != CharacterConstants.Affinity.None && (affinity == second || affinity == CharacterConstants.Affinity.None))
+			if (affinity == CharacterConstants.Affinity.None && affinityOrder.Length > 1)
 			{
 				return 1;
 			}
-			if (third != CharacterConstants.Affinity.None && affinity == third)
-			{
-				return 2;
-			}
-			return 3;
+			// With an empty order this is 0 for every character, so affinity separates nobody.
+			return affinityOrder.Length;
 		}
 	}
 }
